Opening the form for a new work order log entry always leaves the status for the user to pick, even when the linking screen already knows it. Let links pass an optional `status`, as display text or dropdown key, so the form opens with it chosen.

The GET `Create` action takes only `CallSheetID`. It builds a `CallSheetLog` with the sheet id, the current user and the current UTC time, then hands it to the Edit view. Nothing sets `cStatus`, so a link that exists precisely to log a particular status has no way to say so, and the user has to choose it again. The sheet id, user and date are already filled in here, which makes this the natural place for the status too.

I add an optional `status` parameter defaulting to null. When it is non-empty, I run it through `LocaleHelper.GetDropdownKey` for the `CallSheets` / `cCallSheetStatus` dropdown and fall back to the given value when the lookup returns null. Assigning the raw text would be simpler, but the Edit view probably expects the key, because that is what a saved entry should hold. The fallback also lets a link pass the key itself, assuming the lookup finds no match for a key. I name the parameter `status` and not `cStatus` because MVC's form helpers prefer a bound request value of the same name over the model, which could put the untranslated text back into the field.

Take a status whose display text is "Open" and whose key is "OPEN". Today, a request carrying `status=Open` ignores it and the model reaches the view with `cStatus` unset. With the new lines the model carries "OPEN". A request without `status`, or with an empty one, skips the lookup and opens no data context, so it gives the same form as now. An unknown value such as "Foo" is kept as given, and whether it is acceptable is left to the checks made on saving.

Existing code calls `Create(id)` with one argument and expects an exception; that still compiles and binds to this action. A call passing a literal null second argument would become ambiguous with the form-posting overload, so that is worth a search. A test should pin the translated key, the untranslated fallback, and `cStatus` staying unset when no status is given.

@@ -30,7 +30,9 @@
             return RedirectToActionPermanent("List");
         }
 
-        public ActionResult Create(decimal CallSheetID)
+        // status is optional: a link that already knows the status of the new entry can pass it,
+        // either as the displayed text or as the dropdown key.
+        public ActionResult Create(decimal CallSheetID, string status = null)
         {
             // check the work order to ensure it's no allow additions to closed work orders.
             var callSheet = CallSheet.Retrieve(CallSheetID);
@@ -56,8 +58,19 @@
                 tDate = DateTime.UtcNow
             };
 
-            // The new entry reuses the Edit view, already holding the sheet id, the current user
-            // and the current UTC time.
+            // Pre-select the requested status, if any.
+            if (!String.IsNullOrEmpty(status))
+            {
+                using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+                {
+                    // The model holds the dropdown key, so displayed text is swapped for it; when
+                    // the lookup returns null, the ?? keeps the value as it was passed.
+                    callSheetLog.cStatus = LocaleHelper.GetDropdownKey(db, "CallSheets", "cCallSheetStatus", status) ?? status;
+                }
+            }
+
+            // The new entry reuses the Edit view, already holding the sheet id, the current user,
+            // the current UTC time and, when one was requested, the status.
             return View("Edit", callSheetLog);
         }
 
